An object that follows a bone jumps to it on the first LateUpdate after Link, however far away it was. The same jump happens when a linked object is handed from one bone to another, so position, rotation and scale all pop in a single frame. I want a per-object inspector setting, in seconds, that lets the object travel to a newly linked bone and sit exactly on it when the time is up, even if the bone moves meanwhile. Linking again to the bone already followed must not restart the travel. Existing objects must behave as they do now.

The placement code has no notion of time. It computes the bone's TransformPoint of the snap position, adds the Y offset, and writes the result straight into go.transform.position. Rotation and localScale are written the same way. That is right once the object is following, but it means the first placement after Link covers the whole distance in one frame, and so does the first placement after a switch to a different bone.

The cause is that Link only records which bone to follow, and nothing remembers that the following has just begun. The feature therefore needs two things: a duration the author can set, and a countdown that starts when the bone changes. I make the duration a public float called m_linkBlendTime next to m_rotationFollow and m_scaleFollow, since those public fields are how this class is already configured.

The obvious design is to store the pose at Link and interpolate from it. I decide against that because the position and rotation code works on whatever object it receives as go. A start pose taken from this component's own object would be wrong for any other object a subclass might pass in. It would also mean three more stored values that must stay in step with each other.

Instead, each frame covers a share of what is left: the frame's delta time divided by the remaining blend time. The starting point is simply the current pose of go, so no start pose is kept. For a bone that stands still this gives steady linear motion. When the remaining time is no longer than the frame, the share is 1 and the object lands on the target. Exponential smoothing would look similar but would never have a definite arrival, and the point here is to be pinned again after a known time.

Take a bone at world position (8, 0, 0), a zero snap position, no Y offset and an object at the origin. Today the first LateUpdate puts the object at x = 8. With a blend time of 0.5 seconds and frames of 0.125 seconds, the shares are 1/4, 1/3, 1/2 and 1, so x goes 2, 4, 6, 8. With a blend time of zero the first share is already 1 and x is 8 at once, as now.

Scale has to travel too, otherwise the object would slide smoothly while changing size abruptly. With a snap scale of (1, 1, 1), a bone whose local scale is (3, 1, 1) and an object starting at (1, 1, 1), the present lines write (3, 1, 1) immediately. Over the same four frames the x scale becomes 1.5, 2, 2.5 and 3. The rule that only the bone's local scale counts stays untouched; I merely compute the target first and assign it once at the end.

The share has to be settled once per LateUpdate, before the virtual TransformGameObject runs. If it were worked out inside the placement code, an override that places two objects would use up the countdown twice, and position and scale would disagree about progress. After the call I set the share back to 1, so a placement made from anywhere else still goes all the way, as it does today.

Defaults need care. At zero blend time I want the exact values written today, not an interpolation that happens to end at the target, because the arithmetic in a lerp can leave a tiny rounding error. So the interpolation only runs when the share is below 1; otherwise the computed position, rotation and scale are assigned directly. Existing prefabs have no stored value for the new field and therefore get zero.

Repeated Link calls are the next trap. If every call restarted the countdown, code that links again each frame to the same bone would keep the object forever short of its goal. I compare the bone found with the one held before the call and start the countdown only when they differ. For a link made after Unlink to count as new, Unlink has to let go of the bone; that is probably what it does, but it is worth confirming. A negative duration is treated as zero.

A moving bone is handled by recomputing the target every frame. The object trails it, and because the last share is 1 it still ends on the bone wherever that is by then. If the bone jumps to x = 12 just before the fourth frame of the example, the object goes from 6 to 12 in that frame. That is a larger step than the others, but I prefer it to arriving late. While the time scale is zero the delta time is zero, so a running blend simply waits.

SetYOffset is affected as well. Its comment says the value is applied on the next LateUpdate while linked, which is no longer the full story during a blend, because the offset is part of the target being approached. I amend that comment. FollowBoneScript overrides Link and calls the base version, so it picks up the blend without changes. If it reads its snap values from the object's current transform at that point, switching bones in mid-blend could record an in-between pose; that still has to be checked before giving such an object a blend time.

Tests should pin down the zero case first: one LateUpdate, exact target pose, with rotation and scale following both on and off. Then come the four-frame sequence for position and scale, arrival on a bone that moves during the blend, and a second Link to the same bone halfway through that leaves the countdown alone. A Link to a different bone should start a fresh blend from wherever the object is at that moment.

@@ -3,6 +3,10 @@
  * LateUpdate from stored offsets relative to that bone. Link looks up the bone by FollowBoneName
  * and falls back to the owner transform itself; Unlink stops the following. The snap position,
  * rotation and scale fields are only read here; subclasses write them.
+ *
+ * With m_linkBlendTime above zero, an object linked to a new bone travels there from its current
+ * pose over that many seconds. Each frame covers a share of what is left, so the blend ends on the
+ * bone even while the bone is moving.
  */
 using UnityEngine;
 
@@ -14,8 +18,13 @@
     protected Vector3 m_snapLocalScale;
     public bool m_rotationFollow = true;
     public bool m_scaleFollow = true;
+    // Seconds taken to travel to a newly linked bone; zero places the object there at once.
+    public float m_linkBlendTime = 0f;
     protected bool m_linked;
     float m_yOffset;
+    float m_blendRemaining;
+    // Share of the way to the target pose covered by one placement; 1 places it exactly.
+    float m_blendStep = 1f;
 
     public abstract string FollowBoneName
     {
@@ -27,11 +36,18 @@
     /// </summary>
     public override void Link(Transform ownerTransform, Transform otherTransform)
     {
+        Transform previousBone = m_linkBone;
         m_linked = true;
         m_linkBone = Util.FindTransform(ownerTransform, FollowBoneName);
         if (m_linkBone == null)
         {
             m_linkBone = ownerTransform;
+        }
+
+        // Linking again to the bone already followed does not restart the blend.
+        if (m_linkBone != previousBone)
+        {
+            m_blendRemaining = Mathf.Max(0f, m_linkBlendTime);
         }
     }
 
@@ -53,7 +69,27 @@
             return;
         }
 
+        m_blendStep = NextBlendStep();
         TransformGameObject();
+        // A placement made outside LateUpdate goes all the way.
+        m_blendStep = 1f;
+    }
+
+    /// <summary>
+    /// Takes this frame's time off the blend and returns the share of the remaining way to cover.
+    /// </summary>
+    float NextBlendStep()
+    {
+        float deltaTime = Time.deltaTime;
+        if (m_blendRemaining <= deltaTime)
+        {
+            m_blendRemaining = 0f;
+            return 1f;
+        }
+
+        float step = deltaTime / m_blendRemaining;
+        m_blendRemaining -= deltaTime;
+        return step;
     }
 
     protected virtual void TransformGameObject()
@@ -66,36 +102,39 @@
     {
         // The snap position goes through the bone's full transform, scale included, and the Y
         // offset is then added in world space.
-        go.transform.position = m_linkBone.TransformPoint(m_snapLocalPosition) + new Vector3(0, m_yOffset, 0);
-        if (m_rotationFollow)
+        Vector3 position = m_linkBone.TransformPoint(m_snapLocalPosition) + new Vector3(0, m_yOffset, 0);
+        // Without rotation following, the snap rotation is used as a world rotation.
+        Quaternion rotation = m_rotationFollow ? m_linkBone.rotation * m_snapLocalRotation : m_snapLocalRotation;
+        if (m_blendStep < 1f)
         {
-            go.transform.rotation = m_linkBone.rotation * m_snapLocalRotation;
+            position = Vector3.Lerp(go.transform.position, position, m_blendStep);
+            rotation = Quaternion.Slerp(go.transform.rotation, rotation, m_blendStep);
         }
-        else
-        {
-            // Without rotation following, the snap rotation is used as a world rotation.
-            go.transform.rotation = m_snapLocalRotation;
-        }
+        go.transform.position = position;
+        go.transform.rotation = rotation;
     }
 
     void TransformScale(GameObject go)
     {
+        Vector3 scale = m_snapLocalScale;
         if (m_scaleFollow)
         {
             // Multiplies each axis by the bone's local scale only: a snap scale of (1, 1, 1) on a
             // bone scaled (2, 1, 1) gives (2, 1, 1).
-            go.transform.localScale = new Vector3(m_snapLocalScale.x * m_linkBone.localScale.x,
-                                                  m_snapLocalScale.y * m_linkBone.localScale.y,
-                                                  m_snapLocalScale.z * m_linkBone.localScale.z);
+            scale = new Vector3(m_snapLocalScale.x * m_linkBone.localScale.x,
+                                m_snapLocalScale.y * m_linkBone.localScale.y,
+                                m_snapLocalScale.z * m_linkBone.localScale.z);
         }
-        else
+        if (m_blendStep < 1f)
         {
-            go.transform.localScale = m_snapLocalScale;
+            scale = Vector3.Lerp(go.transform.localScale, scale, m_blendStep);
         }
+        go.transform.localScale = scale;
     }
 
     /// <summary>
-    /// Stored here and applied on the next LateUpdate while linked.
+    /// Stored here and applied on the next LateUpdate while linked. During a link blend the object
+    /// eases towards the new offset together with the rest of the pose.
     /// </summary>
     public void SetYOffset(float yOffset)
     {
